The invite-summon screen can only be given the NPCs that the user may invite right now. An NPC whose GF level or user level requirement is not met is dropped silently, so the screen cannot show that it exists or what it still takes to invite it. We want the screen to be able to get those level-locked NPCs as a separate list, each marked as locked and carrying the level or levels still needed, ready for binding. The existing list of invitable NPCs must keep its present contents and order.

The gap sits in how the level requirements are tested. For each NPC the code reads the user's GF level for it and compares it with NpcGFMinLv from the reward row, then compares userLevel with ReqLevel. Only when both comparisons pass is a CDInviteNPCSlot built and added. There is no other branch, so an NPC that fails either test leaves no trace in the result.

That is right for a list of NPCs to invite, but it throws away something the code already knows. At the moment of rejection it holds the actual level, the required level and the NPC data for the icon. The player who is one GF level short sees the same thing as the player for whom the NPC can never be invited: nothing. The requirement is in the table and simply never reaches the screen.

Take a user at level 20 whose GF level with an NPC is 3, and a row with NpcGFMinLv 5 and ReqLevel 15. Today 3 >= 5 is false, the outer condition fails and no slot is made. With the new behaviour the GF comparison 3 < 5 marks the NPC as short on GF level, the user level is fine, and the NPC goes into the locked list with NeedGFLevel 5 and NeedUserLevel 0. The invitable list still does not contain it.

At the boundary, the same row with GF level 5 and user level 15 passes both present comparisons, because they are inclusive. The new tests are the strict opposites, 5 < 5 and 15 < 15, both false, so the NPC stays in the invitable list and is absent from the locked one. Every NPC that reaches this point lands in exactly one of the two lists.

The simplest idea would be to put locked slots into the list that GetInviteNpcList already returns. I reject that because the item info window takes that list as the set of NPCs to display, and a slot there leads to InviteNpcFood with its NpcId. Mixing in locked entries would offer invitations the user does not qualify for. A separate method, GetLockedNpcList, leaves the current caller alone and lets the screen decide when to show the rest.

Copying the whole loop into a second method is the other obvious route, and it is worse over time. Two copies of the level rules would have to agree for the lists to complement each other, and a later change to one could make an NPC appear twice or vanish. I prefer one private builder, CreateSlotList, that takes a flag saying which side is wanted, with both public methods as thin calls to it.

GetInviteNpcList also builds the reward cache inside its own body today. Since either list may now be the first one asked for, that step has to stand on its own. I move it to LoadBaseNpcRew, which keeps the same null test, so the table is still read only once whichever list comes first. The builder calls it before touching the dictionary.

The cache keeps one row per NpcId, the one with the smallest NpcRewId, and I keep that rule. It means the levels reported for a locked NPC come from the very row that decides whether it can be invited. If the row with NpcRewId 7 is kept and the row with NpcRewId 10 is skipped, the requirement shown is that of row 7, which is also the one the user must satisfy. Reporting anything from another row would promise an unlock that does not happen.

The slot has to say what is missing. I add NeedGFLevel and NeedUserLevel as PropertyInt values in the same shape as GFLevel and NpcId, because the screen will want to bind text to them. Each holds the required level while it is unmet and 0 once it is met. When both requirements fail, both are filled, so the player is not told about one condition only to discover the other afterwards.

The locked state itself is a plain IsLocked property, next to SortIndex. It could be derived from the two needed levels being above zero, but that would tie it to the table always holding positive minimums. A row with a minimum of 0 compared with a negative level would count as short and still have 0 as its needed value. Setting the flag from the comparisons avoids that case and keeps the split exactly as the present conditions draw it.

I considered an enum giving the lock reason instead of two numbers. It would need a value for GF level, one for user level and one for both, and the screen would still have to fetch the required numbers from the table. The two integers already say which condition fails and what the target is, so the enum adds nothing.

Ordering stays with SortIndex for both lists, since the sort runs on whatever the builder collected. Putting the NPC closest to unlocking first is tempting, but a GF level and a user level are not measured in the same unit, so adding the shortfalls together would be arbitrary. If the design wants such an order, the window can sort the returned list itself, as each call creates a new one.

Slots are snapshots. An NPC that was locked when the list was made keeps its flag and needed levels until the list is requested again, just as GFLevel on an invitable slot does now. The window probably has to request both lists again after a level change, and whether it does so today still has to be checked. Showing both lists walks the cached rows twice, which is a small cost because it is one row per NPC. When the window starts to use the locked list, it should check IsLocked before sending an invitation.

A test should pin the four combinations against a row with NpcGFMinLv 5 and ReqLevel 15: both met, only GF level short, only user level short, and both short. It should assert which list holds the NPC, the flag, and both needed values, including 0 for a met condition. It should also cover the exact boundary of 5 and 15, and call the locked list first on a fresh instance to prove that the reward cache loads without the invitable list having been requested.

@@ -1,10 +1,11 @@
 /*
- * Supports the invite-summon screen. CDInviteNPCSlot carries one NPC's icon, GF level and id as
- * bindable properties, plus a plain sort index. CDInviteNPC is a lazily created single instance of
- * CDTimer for the invite cooldown. Either SetByDB overload turns a server record into a Unix
- * release time, using 0 when the record is null, and starts the base timer. The class also lists
- * the NPCs that can be invited, prices a cooldown reset by the hour, picks a random dialogue
- * script, and closes the item info popup when the timer completes.
+ * Supports the invite-summon screen. CDInviteNPCSlot carries one NPC's icon, GF level, id and the
+ * levels still needed as bindable properties, plus a plain lock flag and sort index. CDInviteNPC is
+ * a lazily created single instance of CDTimer for the invite cooldown. Either SetByDB overload
+ * turns a server record into a Unix release time, using 0 when the record is null, and starts the
+ * base timer. The class also lists the NPCs that can be invited and those still locked by level,
+ * prices a cooldown reset by the hour, picks a random dialogue script, and closes the item info
+ * popup when the timer completes.
  */
 using EZData;
 using ZenteDex.GameData;
@@ -26,6 +27,8 @@
         readonly PropertyString        _privateNpcIconProperty             = new PropertyString();
         readonly PropertyInt           _privateGFLevelProperty             = new PropertyInt();
         readonly PropertyInt           _privateNpcIdProperty               = new PropertyInt();
+        readonly PropertyInt           _privateNeedGFLevelProperty         = new PropertyInt();
+        readonly PropertyInt           _privateNeedUserLevelProperty       = new PropertyInt();
 
         // 프로퍼티 //
 
@@ -93,8 +96,59 @@
         }
 
 
-        /// <summary>
-        /// Not a bindable property; GetInviteNpcList uses it only to order the slots.
+        public PropertyInt NeedGFLevelProperty
+        {
+            get
+            {
+                return _privateNeedGFLevelProperty;
+            }
+        }
+
+        /// <summary>
+        /// The GF level required to invite this NPC while it is not reached; 0 once it is met.
+        /// </summary>
+        public int NeedGFLevel
+        {
+            get
+            {
+                return NeedGFLevelProperty.GetValue();
+            }
+            set
+            {
+                NeedGFLevelProperty.SetValue(value);
+            }
+        }
+
+        public PropertyInt NeedUserLevelProperty
+        {
+            get
+            {
+                return _privateNeedUserLevelProperty;
+            }
+        }
+
+        /// <summary>
+        /// The user level required to invite this NPC while it is not reached; 0 once it is met.
+        /// </summary>
+        public int NeedUserLevel
+        {
+            get
+            {
+                return NeedUserLevelProperty.GetValue();
+            }
+            set
+            {
+                NeedUserLevelProperty.SetValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Not a bindable property; true when at least one level requirement is not met.
+        /// </summary>
+        public bool IsLocked { get; set; }
+
+        /// <summary>
+        /// Not a bindable property; the NPC lists use it only to order the slots.
         /// </summary>
         public int SortIndex { get; set; }
 
@@ -163,6 +217,23 @@
             }
         }
 
+
+        /// <summary>
+        /// The owned NPCs that the user can invite now, because both level requirements are met.
+        /// </summary>
+        public List<CDInviteNPCSlot> GetInviteNpcList()
+        {
+            return CreateSlotList( false );
+        }
+
+        /// <summary>
+        /// The owned NPCs that the user cannot invite yet, because the GF level, the user level or
+        /// both are too low. NeedGFLevel and NeedUserLevel of each slot tell what is missing.
+        /// </summary>
+        public List<CDInviteNPCSlot> GetLockedNpcList()
+        {
+            return CreateSlotList( true );
+        }
 
         /// <summary>
         /// The reward cache is built on the first call only, so later calls reuse it. The rows are
@@ -170,7 +241,7 @@
         /// smallest NpcRewId. Example: with rows (NpcRewId 10, NpcId 3) and (NpcRewId 7, NpcId 3),
         /// the row 7 is kept.
         /// </summary>
-        public List<CDInviteNPCSlot> GetInviteNpcList() 
+        void LoadBaseNpcRew()
         {
             if( m_dicBaseNpcRew == null )
             {
@@ -193,6 +264,16 @@
                     }
                 }             
             }
+        }
+
+        /// <summary>
+        /// Builds a new slot list from the cached reward rows. With isLocked false it holds the
+        /// NPCs that meet both level requirements, with isLocked true those that miss at least one,
+        /// so an NPC is never in both lists.
+        /// </summary>
+        List<CDInviteNPCSlot> CreateSlotList( bool isLocked )
+        {
+            LoadBaseNpcRew();
 
             List<CDInviteNPCSlot> cdSlotList = new List<CDInviteNPCSlot>();
             if( m_dicBaseNpcRew != null )
@@ -228,20 +309,25 @@
                     int gfLevel = gfInfo.GetGFLevelByNPCId(key);
 
                     //Level이 맞는지 확인한다.
-                    if( gfLevel >= rewData.NpcGFMinLv )
-                    {
-                        //레벨조건이 충족되면
-                        if( userLevel >= rewData.ReqLevel )
-                        {
-                            //List에 넣어준다.
-                            var inviteNpcSlot = new CDInviteNPCSlot();
-                            inviteNpcSlot.NpcIcon = npcData.NpcIcon; // Icon의 경우 일러스트 Icon을 가져와야 한다.
-                            inviteNpcSlot.GFLevel = gfLevel;
-                            inviteNpcSlot.NpcId = key;
-                            inviteNpcSlot.SortIndex = npcData.SortIndex;
-                            cdSlotList.Add(inviteNpcSlot);
-                        }
-                    }
+                    bool isShortGFLevel = ( gfLevel < rewData.NpcGFMinLv );
+                    bool isShortUserLevel = ( userLevel < rewData.ReqLevel );
+
+                    // Skips the NPCs that belong to the other list.
+                    if( ( isShortGFLevel || isShortUserLevel ) != isLocked )
+                    {
+                        continue;
+                    }
+
+                    //List에 넣어준다.
+                    var inviteNpcSlot = new CDInviteNPCSlot();
+                    inviteNpcSlot.NpcIcon = npcData.NpcIcon; // Icon의 경우 일러스트 Icon을 가져와야 한다.
+                    inviteNpcSlot.GFLevel = gfLevel;
+                    inviteNpcSlot.NpcId = key;
+                    inviteNpcSlot.NeedGFLevel = isShortGFLevel ? rewData.NpcGFMinLv : 0;
+                    inviteNpcSlot.NeedUserLevel = isShortUserLevel ? rewData.ReqLevel : 0;
+                    inviteNpcSlot.IsLocked = isLocked;
+                    inviteNpcSlot.SortIndex = npcData.SortIndex;
+                    cdSlotList.Add(inviteNpcSlot);
                 }
                 
                 // Dictionary order is not defined, so this sort fixes the display order by the NPC
@@ -358,7 +444,8 @@
         /// </summary>
         long m_releaseCoolTime = 0;
         /// <summary>
-        /// Reward rows keyed by NpcId; null until the first GetInviteNpcList call.
+        /// Reward rows keyed by NpcId; null until the first GetInviteNpcList or GetLockedNpcList
+        /// call.
         /// </summary>
         Dictionary<int, DBC_NpcInviteRewTable> m_dicBaseNpcRew = null;
         static CDInviteNPC m_instance = null;
